Reading the anti-passback setting back from a device only works when AntiPassback is the first pair in the text, and an empty value can even pick up a bare number from the next line. The result is always a blank record, so the stored one has to be matched up by hand.

The setting should be found wherever it stands, in any letter case under any culture, with a value taken only from its own pair. A stored record should be comparable with device text, and able to adopt the device's value, recording who changed it and when only if it differs. Unreadable text must leave the record alone. The text sent to devices stays the same.

PullCmd2Model splits the device text on equals sign, tab, carriage return and line feed all at once, drops the empty tokens, and then looks at the first two tokens only. That is enough for a reply holding exactly one pair. It is not enough for a reply that carries several settings, because the comparison is made against cmds[0] and nothing ever moves on to a later key.

Take "Other=1\tAntiPassback=2". The present split gives Other, 1, AntiPassback, 2. The first token is not the wanted key, so the method returns false and AntibackType stays at 0, although the text plainly says 2. A caller that gets false here cannot tell this from a reply that has no anti-passback setting at all.

The flat split has a second weakness. Since pair separators and the equals sign are treated alike and empty tokens vanish, the pair boundaries are lost. With "AntiPassback=\r\n5" the tokens are AntiPassback and 5, and the method reports success with type 5, though the pair has no value. A wrong success is worse than a failure, because the number would pass for a real device setting.

So I want the split in two stages: first into pairs on tab, carriage return and line feed, then each pair on the equals sign. With that, "Other=1\tAntiPassback=2" yields two pairs, the first is skipped by its key, and the second gives 2. "AntiPassback=\r\n5" yields a pair with only a key and a separate pair whose key is 5, so the result is false. The ordinary "AntiPassback=2\r\n" still gives 2.

The smaller fix would be to keep the flat token array and step through it two at a time looking for the key. I reject that, because one empty value anywhere before the wanted key shifts every later token by one, and keys and values swap places. The boundaries have to survive the split, otherwise searching further into the text only makes the stray-value problem more likely.

Within a pair I keep dropping empty parts and reading the second one. That way "AntiPassback==2" is still read as 2 and "AntiPassback=2=3" is still read as 2, just as the present tokens give. I do not trim the key either: "AntiPassback =2" fails today because of the space in the key, and nothing about this need asks for that to change.

Repeated keys need a rule once the search goes past the first pair. I let the first AntiPassback pair decide, even when its value cannot be parsed. "AntiPassback=1\tAntiPassback=2" gives 1 today and keeps giving 1, and "AntiPassback=x\tAntiPassback=2" is false today and stays false. Falling through to a later duplicate would turn a contradictory reply into a confident answer.

The key comparison lowers both sides with the current culture. For most cultures that is harmless, but under Turkish rules the capital I in "ANTIPASSBACK" lowers to a dotless letter and no longer equals the lowered key. A protocol key is not a word in the user's language, so an ordinal comparison that ignores case is the right one. It accepts "antipassback=1" as before, and gives the same answer on every machine.

The other half of the need is what happens after reading. PullCmd2Model hands back a fresh AccAntiback, whose id, device_id and mode flags are all defaults. The data layer writes AntibackType and change_time together and passes the record's id along, so saving that fresh object directly would probably miss the stored row or lose its other settings. The caller has to copy the one value across and remember the change fields itself.

I therefore give the record two operations of its own. ComparePullCmd says how the device text relates to the current AntibackType and changes nothing. UpdateFromPullCmd makes the same check and, when the values differ, takes over the type and sets the change operator and change time that the caller passes in. Both go through one private check, so they cannot drift apart in what they count as a difference.

A plain bool is too poor for the answer, since false could mean either that nothing was readable or that everything already matches. Those call for different reactions: one is a communication problem, the other is the good case. A small enum with Unreadable, Same and Different keeps them apart. Unreadable is the zero value, so a default never passes for agreement.

For a record with AntibackType 1, "Other=1\tAntiPassback=2" gives Different, and after the update the type is 2 and the change fields hold the passed operator and time. "AntiPassback=1" gives Same and leaves the earlier operator and time in place, because a check that finds nothing new is not a change. "AntiPassback=x" gives Unreadable and the record is untouched. The time comes in as an argument rather than from the clock, so the caller chooses it and a test can fix it.

Some things deliberately stay. PullCmd2Model keeps its signature and still sets model to a new instance when it returns false, because callers may rely on a non-null object. Integers outside 0, 1 and 2 are still accepted: rejecting them would change results for existing input, and the update should not be stricter than the plain read. ToPullCmdString produces the same text, only taking the key from the constant the reader uses, so writer and reader cannot disagree on the name.

Tests should pin the key in first, middle and last position, an empty value followed by a bare number, a repeated key, an upper-case key under a Turkish culture, and null and empty text. For the update they should check all three outcomes, and in each one that id, device_id and the mode flags are unchanged. A round trip from ToPullCmdString into ComparePullCmd on the same record should give Same.

@@ -1,9 +1,11 @@
 /*
  * Holds one device's anti-passback setting with status and audit fields, and converts that setting
  * to and from the device's "AntiPassback=value" text. ToPullCmdString writes the key with the
- * current AntibackType, and PullCmd2Model reads the same key back into a new instance. Only
- * AntibackType takes part in either string. The nine mode flags, the status and the audit fields
- * live on the object alone.
+ * current AntibackType. PullCmd2Model reads the same key, wherever it stands among the pairs, into
+ * a new instance. ComparePullCmd checks the device text against this record, and UpdateFromPullCmd
+ * takes a differing value over into it. Only AntibackType takes part in the strings. The nine mode
+ * flags, the status and the audit fields live on the object alone; UpdateFromPullCmd sets
+ * change_operator and change_time from its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,36 @@
 
 namespace OBMEVAN.Data.Model
 {
+    /// <summary>
+    /// 设备命令字符串与当前记录的比较结果
+    /// </summary>
+    public enum AntibackPullResult
+    {
+        /// <summary>
+        /// The text holds no AntiPassback value that can be read.
+        /// </summary>
+        Unreadable = 0,
+        /// <summary>
+        /// The device value equals the AntibackType of the record.
+        /// </summary>
+        Same = 1,
+        /// <summary>
+        /// The device value was not the AntibackType of the record when the two were compared.
+        /// </summary>
+        Different = 2
+    }
+
     /// <summary>
     /// A . 防潜回设置
     /// </summary>
     [Serializable]
     public class AccAntiback
     {
+        /// <summary>
+        /// Key of the setting in the device text, shared by writing and reading.
+        /// </summary>
+        private const string PullCmdKey = "AntiPassback";
+
         #region Model
         private int _id = 0;
         private string _change_operator;
@@ -38,8 +64,8 @@
         private bool _eight_mode = false;
         private bool _nine_mode = false;
         /// <summary>
-        /// Starts at 0, and PullCmd2Model stores any parsed integer here without checking it
-        /// against the listed values.
+        /// Starts at 0. PullCmd2Model and UpdateFromPullCmd store any parsed integer here without
+        /// checking it against the listed values.
         /// </summary>
         private int _antibackType = 0; //0:无  1:软件防潜锁  2:硬件防潜锁
 
@@ -56,11 +82,17 @@
             set { _id = value; }
             get { return _id; }
         }
+        /// <summary>
+        /// Also set by UpdateFromPullCmd, but only when the device value differs.
+        /// </summary>
         public string change_operator
         {
             set { _change_operator = value; }
             get { return _change_operator; }
         }
+        /// <summary>
+        /// Set together with change_operator by UpdateFromPullCmd.
+        /// </summary>
         public DateTime? change_time
         {
             set { _change_time = value; }
@@ -150,6 +182,39 @@
             return (AccAntiback)this.MemberwiseClone();
         }
         /// <summary>
+        /// 比较设备命令字符串与当前记录, 不修改当前记录.
+        /// </summary>
+        public AntibackPullResult ComparePullCmd(string CmdString)
+        {
+            int deviceType;
+            return CheckPullCmd(CmdString, out deviceType);
+        }
+        /// <summary>
+        /// 用设备命令字符串更新当前记录, 只有值不同时才修改.
+        /// </summary>
+        /// <returns>Different when the device value was taken over; otherwise the record is
+        /// unchanged.</returns>
+        public AntibackPullResult UpdateFromPullCmd(string CmdString, string changeOperator, DateTime changeTime)
+        {
+            int deviceType;
+            AntibackPullResult result = CheckPullCmd(CmdString, out deviceType);
+            // The change fields keep their earlier values when the device already agrees.
+            if (result == AntibackPullResult.Different)
+            {
+                _antibackType = deviceType;
+                _change_operator = changeOperator;
+                _change_time = changeTime;
+            }
+            return result;
+        }
+
+        private AntibackPullResult CheckPullCmd(string CmdString, out int deviceType)
+        {
+            if (!TryReadAntibackType(CmdString, out deviceType))
+                return AntibackPullResult.Unreadable;
+            return deviceType == _antibackType ? AntibackPullResult.Same : AntibackPullResult.Different;
+        }
+        /// <summary>
         /// 组织命令字符串
         /// </summary>
         public string ToPullCmdString(Machines machine)
@@ -157,7 +222,7 @@
             StringBuilder sb = new StringBuilder();
             // With AntibackType 2 this yields "AntiPassback=2\t", and the trailing tab is removed
             // below, so the result is "AntiPassback=2".
-            sb.Append(string.Format("{0}={1}\t", "AntiPassback", AntibackType));
+            sb.Append(string.Format("{0}={1}\t", PullCmdKey, AntibackType));
 
             //去掉最后的分隔符号
             if (sb != null && sb.Length > 0 && sb[sb.Length - 1] == '\t')
@@ -166,40 +231,45 @@
         }
 
         /// <summary>
-        /// 解析从设备下载的命令字符串.
+        /// 解析从设备下载的命令字符串, AntiPassback 可以在任意位置.
         /// </summary>
         public static bool PullCmd2Model(string CmdString, out AccAntiback model)
         {
-            model = null;
-            int Value;
-            bool IsSuccess = false;
+            int deviceType;
             // model is always set to a new instance, even when false is returned, so callers must
             // check the return value before relying on its contents.
             model = new AccAntiback();
-            if (!string.IsNullOrEmpty(CmdString))
+            if (!TryReadAntibackType(CmdString, out deviceType))
+                return false;
+            model._antibackType = deviceType;
+            return true;
+        }
+
+        /// <summary>
+        /// 从命令字符串中读取 AntiPassback 的值.
+        /// </summary>
+        private static bool TryReadAntibackType(string CmdString, out int antibackType)
+        {
+            antibackType = 0;
+            if (string.IsNullOrEmpty(CmdString))
+                return false;
+
+            // The pairs are cut apart before the '=' is looked at, so a value can only come from
+            // the pair that holds the key: "AntiPassback=\r\n5" has no value.
+            string[] pairs = CmdString.Split("\t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
             {
-                // Splitting on '=', tab, CR and LF with empty entries dropped turns
-                // "AntiPassback=2\r\n" into ["AntiPassback", "2"]; only the first two tokens are
-                // read, so any later pairs are ignored.
-                string[] cmds = CmdString.Split("=\t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (cmds.Length > 1)
-                {
-                    // The key comparison ignores case, so "antipassback=1" is accepted as well.
-                    if (cmds[0].ToLower() == "AntiPassback".ToLower())
-                    {
-                        // A non-numeric value such as "AntiPassback=x" returns false and leaves
-                        // AntibackType at 0.
-                        IsSuccess = Int32.TryParse(cmds[1], out Value);
-                        if (IsSuccess)
-                        {
-                            model._antibackType = Value;
-                        }
-                    }
-                }
+                string[] parts = pair.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // The key comparison ignores case, so "antipassback=1" is accepted as well.
+                if (parts.Length == 0 || !string.Equals(parts[0], PullCmdKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The first AntiPassback pair decides. A missing or non-numeric value such as
+                // "AntiPassback=x" returns false, even if the key is repeated later.
+                return parts.Length > 1 && Int32.TryParse(parts[1], out antibackType);
             }
-            // Returns false for null or empty input, for fewer than two tokens, or when the first
-            // key is not AntiPassback.
-            return IsSuccess;
+            // No pair has the key AntiPassback.
+            return false;
         }
     }
 }
